A spike trap loses track of its own spikes when an activation is interrupted. If power goes off, or the trap breaks, between the start of the activation animation and its strike event, a late event still hurts the occupant and claims the tile. If the strike itself breaks the trap, the broken trap claims the tile again and blocks it. Applying a tile set during play leaves a fresh visual that ignores the current state and never strikes. Interrupted activations should neither strike nor claim, and a replaced visual should show and continue the trap's current state.

The trap stores one fact about itself, the power state, plus a flag for being broken. For an immediate change that is enough, because the animator is forced and the claim is made or dropped in the same call. For an animated activation it is not: SetPoweredState only triggers the animation, and the strike and the claim wait for the animation event. Between those two moments powerState is already On while the spikes are still on their way, and nothing in the class records that.

The first consequence sits in AttackWithSpikes. It runs whenever the event arrives and asks only who stands on the tile. It does not ask whether the activation that started the animation still counts. Whether the animator can deliver the event after a DeActivate trigger depends on the clips and transitions, which still has to be checked, but an event during a blend is plausible, and the trap should not depend on the animator's wiring to stay correct.

The second consequence needs no late event at all. AttackWithSpikes calls RecieveSpikeAttack on the occupant and then always calls ClaimTile. I know that PushableTileObject calls BreakSpikes on a spike object, probably as its answer to exactly this attack. BreakSpikes drops the claim so that the tile can be entered and marks the trap broken, then control returns to AttackWithSpikes, which claims the tile again for a trap that is now rubble.

The third is ApplyTileSet. It destroys the old visual and instantiates another, and its own comment admits that the event registered in Start belongs to the visual that existed then. After a swap during play, nobody listens to the new controller, so every later animated activation plays without striking or claiming. The new animator has also received no trigger, so a trap with its spikes out would show whatever the prefab starts with.

All three come from the same missing knowledge, so I want one small piece of state: a phase that is Retracted, Extending or Extended. Extending is the interval that powerState cannot express. Breaking puts the phase back to Retracted, since broken spikes can no longer strike, while isBroken stays the authority on whether the trap is broken. A fourth Broken value would duplicate that serialized flag, and the two could disagree for a trap that is placed broken in a scene.

A cheaper idea is to test powerState and isBroken in AttackWithSpikes. That would cover the first two cases, but it cannot tell a replacement visual whether to play the activation or to jump to the finished pose. If the swap always jumped to the finished pose, a trap caught halfway would skip its strike and never make its claim. With the phase, the same value answers both questions.

In AttackWithSpikes I return early when the phase is Retracted, and I check again after the occupant has reacted, because that call can change the trap underneath us. I deliberately let Extended through the first check. An immediate On can overtake a running animation, and today a following event still strikes in that case; I see no reason to take that away. Otherwise the event moves the phase to Extended just before the claim.

Order matters in SetPoweredState. I set the phase before firing the matching trigger, so that even a controller that raises its event synchronously finds the right value. The claim and unclaim calls stay where they are relative to the triggers. The immediate branches and the activating branch all show a pose that follows directly from the phase, so they can share one helper with the tile set swap. The deactivating branch keeps its own trigger, because the retracting animation is a transition and not a phase of its own.

Take an unbroken trap that is Off with a walking spikeable occupant. SetPoweredState(On, false) fires Activate, then SetPoweredState(Off, false) fires DeActivate and unclaims. If the event still arrives, the present lines call RecieveSpikeAttack and then ClaimTile, so a trap without power has hurt someone and holds the tile. With the phase, the second call sets Retracted and the event returns at once: no attack, no claim.

Take the same trap with an empty tile, and a pushable object that arrives after Activate but before the event. At present the sequence is RecieveSpikeAttack, presumably BreakSpikes with its UnclaimTile and Destroy trigger, then ClaimTile. Afterwards isBroken is true and the trap still tries to hold the tile. In the new version BreakSpikes leaves the phase at Retracted, the second check sees it, and the claim is not made. An ordinary spikeable occupant that does not break the trap still leads to the claim as before.

For the swap I have to separate play from preparation. ApplyTileSet uses DestroyImmediate, so it is probably called from editor tooling as well, where neither Awake nor Start has run and no trigger should be sent. I therefore remember that Awake has applied the starting state and that Start has registered the event. Before Awake a swap behaves as it does now. Between Awake and Start it restores the pose and leaves registration to Start, so the handler is not added twice. After Start it takes the handler off the old controller, adds it to the new one and then restores the pose.

Restoring is an approximation in two poses. A trap caught while extending starts its activation animation again from the beginning, so the strike comes somewhat later than it would have. A broken trap plays Destroy again, because there is no trigger here that forces a finished broken pose. A trap caught while retracting goes straight to Inactive, which matches the claim it has already dropped. Playing Activate on a fresh visual assumes that its controller starts from a pose where that trigger is accepted; this is worth checking on the prefabs.

One gap remains on purpose. If power goes On, Off and On again quickly, a leftover event from the first activation would find the phase at Extending and strike a little early. Telling the two apart would need an identity carried by the event, and the handler takes no argument. The trap really is activating at that point, so that strike is only early and not wrong, and the second activation's own event then strikes again, as it does today. Callers keep the same methods, and the plain SetPoweredState(PowerState.On, false) that the enemy tests make still ends in a strike when the event fires.

Tests should pin the interruptions first: On then Off before the event gives no attack and no claim, and an occupant that calls BreakSpikes during the attack leaves the tile unclaimed. For the swap, I would apply a tile set after Start in each phase and check the trigger that the new controller receives: Inactive, Activate or Active, and Destroy for a broken trap. An activation after a swap should strike exactly once, and a swap before Awake should send no trigger.

@@ -5,6 +5,9 @@
  * occupant and claims the tile. Powering on while a pushable object sits on the tile breaks the
  * spikes instead. A broken trap ignores power until ResetSpikes clears the flag and reapplies the
  * base state.
+ *
+ * How far the spikes are out is tracked apart from power, so an activation that is cut short neither
+ * strikes nor claims, and a visual replaced during play picks up where the old one was.
  */
 using UnityEngine;
 
@@ -30,6 +33,32 @@
 	[SerializeField]
 	private bool isBroken;
 
+	/// <summary>
+	/// How far the spikes are out. Power alone cannot tell this, because an animated activation is
+	/// already On before its spikes have struck.
+	/// </summary>
+	private enum SpikePhase
+	{
+		/// <summary>Spikes are in, on their way in, or broken; they cannot strike.</summary>
+		Retracted,
+		/// <summary>The activation animation is playing and its event has yet to fire.</summary>
+		Extending,
+		/// <summary>Spikes are out and the tile is claimed.</summary>
+		Extended
+	}
+
+	private SpikePhase spikePhase = SpikePhase.Retracted;
+
+	/// <summary>
+	/// Set once Awake has applied the starting state; before that a new visual has nothing to show.
+	/// </summary>
+	private bool hasAppliedStartState;
+
+	/// <summary>
+	/// Set once Start has registered the attack on the animation event.
+	/// </summary>
+	private bool isListening;
+
 	private TileRoot parentTileRoot;
 
 	/// <summary>
@@ -50,6 +79,7 @@
 	{
 		basePoweredState = powerState;
 		SetPoweredState(powerState, true);
+		hasAppliedStartState = true;
 	}
 
 	private void Start()
@@ -57,6 +87,7 @@
 		// Ties the activation animation's event to the attack, so damage and the tile claim happen
 		// at the moment the spikes come out, not when power changes.
 		spikeTilePrefab.PrefabAnimationController.AddEvent(SPIKE_ACTIVATE_ANIMATION_TAG, AttackWithSpikes);
+		isListening = true;
 	}
 
 	private void OnDestroy()
@@ -70,10 +101,15 @@
 		ParentTileRoot.UnclaimTile(this);
 		spikeTilePrefab.PrefabAnimationController.Trigger(BREAK_SPIKES_TRIGGER);
 		isBroken = true;
+		spikePhase = SpikePhase.Retracted;
 	}
 
 	private void AttackWithSpikes()
 	{
+		// The event can arrive after the power was cut or the spikes broke; that activation no
+		// longer counts.
+		if(spikePhase == SpikePhase.Retracted) return;
+
 		// Only a MoveableObject occupant with an ISpikeable component is hurt; other occupants are
 		// left alone, but the tile is still claimed.
 		if(ParentTileRoot.IsOccupied && ParentTileRoot.Occupant is MoveableObject)
@@ -85,6 +121,11 @@
 			}
 		}
 
+		// The occupant may have broken the spikes in response to the attack, and a broken trap must
+		// not take the tile back.
+		if(spikePhase == SpikePhase.Retracted) return;
+
+		spikePhase = SpikePhase.Extended;
 		ParentTileRoot.ClaimTile(this);
 	}
 
@@ -111,10 +152,12 @@
 		{
 			if(powerState == PowerState.On)
 			{
-				spikeTilePrefab.PrefabAnimationController.Trigger(FORCE_ACTIVATE_STATE_TRIGGER);
+				spikePhase = SpikePhase.Extended;
+				ShowSpikes();
 				ParentTileRoot.ClaimTile(this);
 			} else {
-				spikeTilePrefab.PrefabAnimationController.Trigger(FORCE_INACTIVE_STATE_TRIGGER);
+				spikePhase = SpikePhase.Retracted;
+				ShowSpikes();
 				ParentTileRoot.UnclaimTile(this);
 			}
 		} else {
@@ -131,27 +174,72 @@
 				} else {
 					// The claim for this case is made later by AttackWithSpikes when the animation
 					// event fires.
-					spikeTilePrefab.PrefabAnimationController.Trigger(ACTIVATE_ANIMATION_TRIGGER);
+					spikePhase = SpikePhase.Extending;
+					ShowSpikes();
 				}
 			}
 			else if(powerState == PowerState.Off)
 			{
+				spikePhase = SpikePhase.Retracted;
 				spikeTilePrefab.PrefabAnimationController.Trigger(DEACTIVATE_ANIMATION_TRIGGER);
 				ParentTileRoot.UnclaimTile(this);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Brings the current visual in line with the trap. Only the animator is touched; the tile claim
+	/// is left to the callers.
+	/// </summary>
+	private void ShowSpikes()
+	{
+		if(isBroken)
+		{
+			spikeTilePrefab.PrefabAnimationController.Trigger(BREAK_SPIKES_TRIGGER);
+			return;
+		}
+
+		switch(spikePhase)
+		{
+			case SpikePhase.Extending:
+				spikeTilePrefab.PrefabAnimationController.Trigger(ACTIVATE_ANIMATION_TRIGGER);
+				break;
+			case SpikePhase.Extended:
+				spikeTilePrefab.PrefabAnimationController.Trigger(FORCE_ACTIVATE_STATE_TRIGGER);
+				break;
+			default:
+				spikeTilePrefab.PrefabAnimationController.Trigger(FORCE_INACTIVE_STATE_TRIGGER);
+				break;
+		}
+	}
+
 	#endregion
 	#region ITileSetModifiable implementation
 
 	public void ApplyTileSet (TileSet tileSet)
 	{
-		// Replaces the visual with a random spike prefab; the animation event registered in Start
-		// is bound to the prefab that existed at that time.
-		if(spikeTilePrefab != null){ DestroyImmediate(spikeTilePrefab.gameObject); }
+		// Replaces the visual with a random spike prefab. During play the attack moves over to the
+		// new visual's animation event, and the new visual is put into the trap's current state.
+		if(spikeTilePrefab != null)
+		{
+			if(isListening)
+			{
+				spikeTilePrefab.PrefabAnimationController.RemoveEvent(SPIKE_ACTIVATE_ANIMATION_TAG, AttackWithSpikes);
+			}
+			DestroyImmediate(spikeTilePrefab.gameObject);
+		}
 		
 		spikeTilePrefab = UnitySceneUtility.InstantiatePrefab(ListUtils.RandomElement<TileSetPrefab>(tileSet.spikeTilePrefab), this.transform);
+
+		if(isListening)
+		{
+			spikeTilePrefab.PrefabAnimationController.AddEvent(SPIKE_ACTIVATE_ANIMATION_TAG, AttackWithSpikes);
+		}
+
+		if(hasAppliedStartState)
+		{
+			ShowSpikes();
+		}
 	}
 
 	#endregion
